When the player declares a pocket for the black ball, the choice is final. Pressing a pocket's choose button blanks its label, turns it green and hides every other pocket's button. Pressing the same button again does nothing new. A misclick therefore locks in the wrong pocket, and a local shooter who then sinks the black anywhere else loses by wrong hole. The player should be able to take the declaration back by pressing the declared pocket's button again. That should give the button back its original label and colour and let them pick a different pocket.

Today Choose does three things on the pocket whose button is pressed. It empties the label text of the button's child Text. It sets the button Image colour to green with alpha 80. It sets declared to true. It then walks every HoleAI and calls DeactivateSelection on each one that is neither declared nor this pocket. After one press, only the chosen pocket still shows a button. The callers wire that button's onClick straight to Choose, so a second press runs the same body again. The label is already empty, the colour is already green, declared is already true, and the loop finds nothing more to hide. Nothing in the class ever sets declared back to false or shows the other buttons again.

That matters because of how OnTriggerEnter reads declared when the black ball drops and holeDeclaration is on. For a local shooter, the pocket the black enters calls tookTurn.WinDeclaration only if that pocket's declared is true. Otherwise it calls noTurn.WinByWrongHole. A player who taps the wrong pocket has no way out, and the result is decided by a misclick rather than by the shot.

The fix belongs in this class, because the class owns the buttons, the declared flag and the look of the chosen state. I want a second press on the declared pocket's button to withdraw the declaration. I prefer that over adding a separate cancel control. The chosen pocket's button is the only one still visible after a choice, so it is the natural thing to tap again. It also needs no new wiring from the callers, who already route onClick to Choose and nothing else.

Restoring the button needs its original label and colour, and Choose overwrites both. I will record them in Start, before the existing SetActive(false). I store them in two private fields: a string for the Text and a Color for the Image. Capturing before deactivation keeps GetComponentInChildren<Text> from skipping anything for being inactive. The callers create the component with AddComponent and assign chooseButton right away, so by the time Start runs the button is set. That matches what Start already assumes when it calls SetActive on it. The field initialisers, string.Empty and Color.white, only matter if something withdraws before Start has run, which Choose cannot do because declared starts false.

Choose gains an early branch. If declared is already true, it calls a private withdraw routine and returns, and the rest of Choose runs exactly as now for an undeclared pocket. The withdraw routine writes the saved label back into the child Text and the saved colour back into the Image, and sets declared to false. It then walks FindObjectsOfType<HoleAI> and calls ActivateSelection on every pocket that is not declared and is not this one. This mirrors the loop in Choose, so the two stay symmetric. Pockets that are somehow still declared keep their state, and this pocket's button stays visible because ActivateSelection is never called on it. I keep the routine private, because only the button needs it and no other class should have to know about it.

Here is an example. Say pocket 3 starts with some label L and colour C. Pressing its button gives an empty label, green at alpha 80 and declared true, and the buttons of pockets 1, 2, 4, 5 and 6 are hidden. Under the present code, a second press leaves all of that unchanged. Under the new code, a second press restores label L and colour C and sets declared to false, and pockets 1, 2, 4, 5 and 6 show their buttons again. A press on pocket 5 then declares pocket 5 and hides 1, 2, 3, 4 and 6, exactly as a first choice does today.

Sinking the black after a withdrawal with no new choice behaves as if nothing was declared. For a local shooter, declared is false on every pocket, so the else branch calls noTurn.WinByWrongHole, the same as potting into an undeclared pocket today. A non-local shooter is unaffected, since that branch never reads declared. DeactivateSelection and ActivateSelection are unchanged. Whatever else probably calls ActivateSelection to open the declaration round still just shows the buttons.

I also need to fix the header comment. It says the buttons let the player mark one pocket, which hides the other pockets' buttons. That stays true, but it should also say that pressing the declared pocket's button again withdraws the choice and brings the other buttons back. The comment inside Choose about which pockets keep their buttons remains accurate for the choosing path. The withdraw loop gets its own short comment.

A test should choose pocket 3 and check that only its button is active and that declared is set. It should then press again and check that declared is false on every HoleAI, that pocket 3's label and colour equal what they were before the first press, and that all six buttons are active. It should then choose pocket 5 and confirm that only pocket 5 is declared and only its button is shown. A final case should drop the black ball after a withdrawal with a local player on turn and expect WinByWrongHole.

@@ -4,7 +4,8 @@
  * and GameManagerAI.holeDeclaration is set, the pocket decides the game result from whose turn it
  * is, whether that player is local, and whether this pocket was declared. The choose buttons let
  * the player mark one pocket as declared, which hides the buttons of the other pockets that are
- * not declared.
+ * not declared. Pressing the declared pocket's button again withdraws the declaration: its label
+ * and colour go back to how they started and the other pockets show their buttons again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,15 @@
 
     private Vector3 velocity = Vector3.one;
 
+    // Label and colour the choose button starts with, so a withdrawn declaration can restore them.
+    private string chooseLabel = string.Empty;
+    private Color chooseColor = Color.white;
+
     // Start is called before the first frame update
     void Start()
     {
+        chooseLabel = chooseButton.GetComponentInChildren<Text>().text;
+        chooseColor = chooseButton.GetComponent<Image>().color;
         chooseButton.gameObject.SetActive(false);
 
         Vector3 right_forward = Vector3.right + Vector3.forward;
@@ -83,6 +90,13 @@
 
     public void Choose()
     {
+        // Pressing the button of the declared pocket again withdraws the declaration.
+        if (declared)
+        {
+            WithdrawDeclaration();
+            return;
+        }
+
         chooseButton.GetComponentInChildren<Text>().text = string.Empty;
         Color32 color = Color.green;
         color.a = 80;
@@ -99,6 +113,22 @@
         }
     }
 
+    private void WithdrawDeclaration()
+    {
+        chooseButton.GetComponentInChildren<Text>().text = chooseLabel;
+        chooseButton.GetComponent<Image>().color = chooseColor;
+        declared = false;
+
+        // Every other pocket that is not declared offers its button again, so a new one can be chosen.
+        foreach (HoleAI hole in FindObjectsOfType<HoleAI>())
+        {
+            if (!hole.declared && hole != this)
+            {
+                hole.ActivateSelection();
+            }
+        }
+    }
+
     public void DeactivateSelection()
     {
         chooseButton.gameObject.SetActive(false);
